The boss rushes through its stage changes. When its health crosses a threshold, the camera shakes and the animator gets the new stage number, but a volley that is due can still start in that same moment. One heavy hit that crosses two thresholds advances two stages on back-to-back physics steps, so the first change is never seen. Make each stage change a readable beat: no new volley for a short time, firing indicators flashing throughout, and the next stage waiting its turn. The length, 1.5 seconds by default, should be tunable in the inspector, and a running firing cooldown must never get shorter.

A stage change today is three actions in one call: the stage number goes up by one, the camera gets a medium shake, and the animator receives the new integer. Nothing records that a change is in progress. The fixed step goes straight on from the stage check to the current State's action, and then to the firing block, exactly as in any other step.

The firing block is the second half of the problem. When CanFire is true it starts two coroutines. One clears CanFire and then waits for a time that leads to nothing, and the other waits for the full delay and sets CanFire back to true. That second coroutine is fixed once it starts. A stage change has no way to push the moment back, because the remaining wait lives inside a running WaitForSeconds.

Some numbers make this concrete. With IntervalBetweenFirings 2 and TimeFiring 3, a cycle that starts at second 10 sets CanFire back at about 15.4. If the stage changes at 15.0, the boss is free to fire again about 0.4 seconds later, in the middle of the shake. If the stage changes in the very step where CanFire is already true, the State's action runs immediately afterwards with permission to fire.

The double advance comes from the stage check running every step. With an initial health of 500 and a current health of 200, the percentage is 40, and a threshold of 50 advances the stage. If the following stage's threshold is also above 40, the next step advances again. NextHealthThreshold probably follows CurrentStage, which is what makes this possible. The animator then gets two different integers one physics step apart, and the first has hardly any time to matter.

I want a stage change to have a duration, and the simplest representation is a point in time at which it ends. The stage check returns early while that time is still ahead. I prefer this to a boolean cleared by a coroutine: coroutines stop when their object is deactivated, and a boolean left true would block every later stage. A time in the past simply stops mattering, and its initial zero value means no change is running.

The firing wait gets the same treatment. One method clears CanFire, notes that a wait is running, and moves the ready time to the later of its present value and now plus the requested duration. The ordinary cooldown and the stage change both go through it, so the two cannot disagree. It replaces both coroutines, and the delay for the ordinary cycle stays the sum of the interval, the firing time and 0.4.

Taking the later of the two times is the important detail. If the stage changes at second 12 in the example above, a pause of 1.5 seconds alone would end at 13.5, while the volley that began at 10 may still be running. Restarting the wait from the stage change would let volleys overlap. With the maximum, the ready time stays at 15.4. For the change at 15.0 it moves to 16.5, which is the breathing space I am after.

Order within the step matters too. The finished wait has to be noticed before the State acts, so that a boss whose cooldown has just run out fires in that step. The stage check comes after it and before the State. If both things happen together, the stage change clears CanFire again and the State sees false. The firing block then returns early, so no full cooldown is started for a volley that never happened.

CanFire is a public field, and the states read it: they return early when it is false. I therefore keep its name, type and meaning. I also do not want the new check to set it to true merely because it is false. If the inspector starts the boss with CanFire off, today nothing turns it on, and the separate marker for a running wait preserves that. The states keep receiving their action call during the pause, since some of them may need it to move on. Whether every firing state really goes through CanFire still has to be checked.

The alternative of advancing through all crossed stages at once with a loop is tempting, since it would also give a single shake. It would hand the animator only the last number, though, and an animator graph that moves from stage to stage could probably miss its intermediate transitions. Spacing the changes out keeps every integer and gives each one time to play. In the 500 and 200 example, with both thresholds crossed, the second advance comes about 1.5 seconds after the first instead of one step after it.

For the visual cue, the view already collects the firing indicators and flashes each of them on a hit. I move that loop into its own method and call it repeatedly while the stage change lasts. With 1.5 seconds and a gap of 0.25 seconds, that is six flashes, the first one immediately. Hits during this time still flash the indicators as well; rapid hits can already overlap in the same way, so this adds no new kind of situation.

The flashing coroutine needs its own end time passed in. If it read the shared field, a second stage change starting right as the first ended could keep the old loop alive, and two loops would then flash side by side. With its own value, the first loop stops on schedule and the second runs alone.

Both durations become public fields next to CanFire, which is how this view already exposes tunable state. If the length is set to zero, the flashing loop never runs and the next stage can follow on the next step, much as today. A volley due in the step of the change itself slips by one step, because CanFire is still cleared there. A zero flash gap is harmless, since the loop yields each time and the clock moves on. The file's opening description and the comment on the indicator list both need to follow the new behaviour.

A play mode test should pin down four things. A change at second 15.0 in the example keeps CanFire false until about 16.5, and a change at 12 leaves the ready time at 15.4. Two thresholds crossed by one hit give two advances separated by the configured time. A boss whose CanFire starts as false, with no stage change, stays silent. The ordinary cycle may differ from today by a step or so, because the wait now ends on a physics step instead of in a coroutine, so the assertions should allow that tolerance.

@@ -1,9 +1,11 @@
 /*
  * Runs the multi-stage boss body. It links its weapons modules to the loadouts stored in the boss
- * data and advances the stage as health falls. Each fixed step it checks the health threshold
- * first and then runs the current State's action. While CanFire is true, it starts a pair of
- * coroutines that clear CanFire and set it back after a delay. Firing-indicator child sprites are
- * collected so they flash along with the body when it is hit.
+ * data and advances the stage as health falls. Each fixed step it ends a finished firing wait,
+ * checks the health threshold and then runs the current State's action. When CanFire is still true
+ * after that, it is cleared and comes back after a delay. A stage change takes some time of its
+ * own: until it is over no new volley is allowed and no further stage is entered. Firing-indicator
+ * child sprites are collected so they flash along with the body when it is hit, and repeatedly
+ * during a stage change.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,29 @@
     public class HoberMallowMainView : SpacecraftView
     {
         /// <summary>
-        /// Filled in Start from direct children whose name contains Indicator; StartHitBlinking
-        /// flashes each one.
+        /// Filled in Start from direct children whose name contains Indicator; BlinkFiringIndicators
+        /// flashes each one, on hits and during stage changes.
         /// </summary>
         private readonly List<SpriteRenderer> _firingIndicatorsSpriteRenderers = new List<SpriteRenderer>();
         protected HoberMallowBossData Boss;
         public HoberMallowWeaponModuleView LeftWm, CenterWm, RightWm;
         public HoberMallowGenericSpawnerWeaponsModuleView LeftSpawnerWm, RightSpawnerWm;
         public bool CanFire = true;
+        /// <summary>
+        /// Seconds a stage change lasts. No new volley and no further stage starts before it is over.
+        /// </summary>
+        public float StageTransitionTime = 1.5f;
+        /// <summary>
+        /// Seconds between two flashes of the firing indicators during a stage change.
+        /// </summary>
+        public float StageTransitionBlinkInterval = 0.25f;
+        /// <summary>
+        /// True while a wait started by HoldFire is running. A CanFire cleared by anything else is
+        /// left alone.
+        /// </summary>
+        private bool _isHoldingFire;
+        private float _canFireAt;
+        private float _stageTransitionEndsAt;
         private Animator _animator;
         private float _initialHealth;
         private IShakingBehaviour _mainCameraShakingBehaviour;
@@ -89,18 +106,19 @@
 
         private void FixedUpdate()
         {
+            // Comes first so that the State can fire in the same step in which the wait ends, unless
+            // CheckStage starts a stage change and holds fire again.
+            ReleaseFireWhenReady();
             CheckStage();
             State.Action(this);
 
             if (!CanFire) return;
 
             
-            // StartFiring runs up to its first wait at once, so CanFire becomes false in this step
-            // and later steps skip here until ReactivateAfter sets it back.
-            StartCoroutine(StartFiring());
-            // With IntervalBetweenFirings 2 and TimeFiring 3, CanFire becomes true again 5.4
-            // seconds later.
-            StartCoroutine(ReactivateAfter(Boss.IntervalBetweenFirings + Boss.TimeFiring + 0.4f));
+            // CanFire becomes false in this step and later steps skip here until
+            // ReleaseFireWhenReady sets it back. With IntervalBetweenFirings 2 and TimeFiring 3,
+            // that is 5.4 seconds later.
+            HoldFire(Boss.IntervalBetweenFirings + Boss.TimeFiring + 0.4f);
         }
 
         private void InitializeState()
@@ -108,20 +126,31 @@
             HoberMallowHelpers.GoToIdle(this, Boss);
         }
 
-        private IEnumerator StartFiring()
+        /// <summary>
+        /// Clears CanFire for at least the given number of seconds. A wait that is already running
+        /// can be extended by this but never shortened, so volleys do not overlap.
+        /// </summary>
+        private void HoldFire(float duration)
         {
             CanFire = false;
-            yield return new WaitForSeconds(Boss.IntervalBetweenFirings);
-        }
-
-        private IEnumerator ReactivateAfter(float time)
-        {
-            yield return new WaitForSeconds(time);
+            _isHoldingFire = true;
+            _canFireAt = Mathf.Max(_canFireAt, Time.time + duration);
+        }
+
+        private void ReleaseFireWhenReady()
+        {
+            if (!_isHoldingFire || Time.time < _canFireAt) return;
+
+            _isHoldingFire = false;
             CanFire = true;
         }
 
         private void CheckStage()
         {
+            // A hit that crosses several thresholds enters the stages one after the other, each
+            // with its full transition.
+            if (Time.time < _stageTransitionEndsAt) return;
+
             // With initial health 500 and current health 200, percent is 40, so a
             // NextHealthThreshold of 50 would advance the stage.
             var percent = (100 * Spacecraft.Health) / _initialHealth;
@@ -137,6 +166,24 @@
         {
             base.StartHitBlinking(damage);
 
+            BlinkFiringIndicators();
+        }
+
+        /// <summary>
+        /// Takes its own end time, so that a following stage change does not keep this loop alive
+        /// next to the new one.
+        /// </summary>
+        private IEnumerator BlinkUntil(float endsAt)
+        {
+            while (Time.time < endsAt)
+            {
+                BlinkFiringIndicators();
+                yield return new WaitForSeconds(StageTransitionBlinkInterval);
+            }
+        }
+
+        private void BlinkFiringIndicators()
+        {
             foreach (var c in _firingIndicatorsSpriteRenderers)
             {
                 StartCoroutine(HitBlinking(c));
@@ -146,6 +193,9 @@
         private void IncrementStage()
         {
             Boss.CurrentStage += 1;
+            _stageTransitionEndsAt = Time.time + StageTransitionTime;
+            HoldFire(StageTransitionTime);
+            StartCoroutine(BlinkUntil(_stageTransitionEndsAt));
             _mainCameraShakingBehaviour.StartShake(CamShakeHelpers.Medium);
             // Passes the new stage number to the animator as an integer under the boss data's
             // TriggerStage parameter.
